When a list of air ticket request signatures is inspected in the debugger, or a row is written to a log, each entry shows only its type name. Telling which request, step and user a row belongs to means expanding it field by field, and a half-filled reassignment is easy to miss. Each row should show a readable one-line description in the debugger, and calling code should be able to get the same line for its log messages. Dates must read the same under every server culture. Names and comment text must stay out of it.

The class is a mapped row with a key, a handful of integer codes, signing values and three reassignment values, and it gives no description of itself. The debugger therefore falls back to the type name, and so does anyone who puts an instance into a log message: the result is Models.WorkFlow.AirTicketRequestSignatureModel, identical for every row. The request models hold these rows in lists, so the usual view is a column of identical entries, which is no help when an approval chain stops at the wrong step.

What identifies a row during an investigation is its own code, the request, the branch, the user, the step, the turn and the approval value. Then come the signing date and time, whether there is a comment, and whether the row was reassigned. All of these are already on the object, so the need is only to put them into one line. I want the debugger and the logs to share that line, so that a log entry can be matched directly with what is seen in a debugging session.

I make it a public method, DescribeForLog, and point a DebuggerDisplay attribute at it. A property would be the shorter route, but this is a mapped model, and a new public property could probably be picked up by a mapper or a serializer and surface as an extra column or field. A method avoids that. Overriding ToString would also reach the debugger, but it would silently change the text wherever an instance is already converted to a string. With a separate method, existing conversions keep giving the type name and only code that asks for the description gets it.

The reassignment values deserve more than being printed. OldUserCode, ChangedBy and ChangeDate are independent nullable values and the class sets none of them, so nothing here ensures that they are filled together. A row with an old user but no change date looks almost normal in an expanded object view. The description therefore says none when all three are empty, complete when all three are present, and partial otherwise, followed by the three values under their own names. I do not throw or correct anything for a partial row, because a diagnostic line should report the state and leave the decision to whoever reads it.

Take a row with code 15, request 204, branch 3, user 12, step 2, turn 1, approval 0 and nothing else filled. Today it appears as the bare type name. With the new method it reads "Signature 15: request=204, branch=3, user=12, step=2, turn=1, approved=0, signed=no date, time=, comment=0 chars, inverse=False, reassignment=none". If the same row has OldUserCode 9 and ChangedBy 4 but no ChangeDate, the ending becomes "reassignment=partial (OldUserCode=9, ChangedBy=4, ChangeDate=)", and the gap stands out at once.

Culture matters more here than in most models. Under a Saudi Arabic culture, formatting a DateTime with a yyyy pattern uses the Hijri calendar, so 1 March 2024 would come out with a year of 1445. A log line like that can be mistaken for corrupt data, or fail to match a line from another server. Both dates and the numbers are formatted with the invariant culture, so the signing date always reads 2024-03-01.

Some things are left out on purpose. The comment is free text that may be long, span several lines or contain personal remarks, so only its length is given, with null counted as zero. EmployeeName and ApprovalName are omitted too, since the user code already identifies the person to someone with access to the data. The navigation members are not touched either: they are virtual, so reading them may trigger lazy loading, and a debugger tooltip should never cause a query.

The approval value is printed as the plain number. I do not translate it into words, because its meanings are not defined in this class and a wrong label would be worse than none. The opening comment says that the derived IsInverse flag is the only logic, which stops being true, so it has to mention the description as well.

A test should pin the two example lines above, plus a fully reassigned row that reads complete. It should also run a row with both dates under a Hijri-calendar culture and expect Gregorian output, and check that a distinctive comment text and employee name never appear in the result. A row created with no values at all must produce a line without throwing, because that is what the debugger sees right after construction.

@@ -2,7 +2,8 @@
  * Signature row mapped to WF_AirTicketRequestSignature, holding a user code, step number, turn and
  * approval value for an air ticket request. Alongside these it keeps the signing date, time and
  * Hijri text, reassignment fields, and names filled in for display, with navigation to the user,
- * request and status. Its only logic is the derived IsInverse flag.
+ * request and status. Its only logic is the derived IsInverse flag and the one-line description
+ * shown in the debugger and offered for log messages.
  */
 using Models.BasicData;
 using Models.Common;
@@ -11,12 +12,15 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics;
+using System.Globalization;
 using Models.Base;
 
 namespace Models.WorkFlow
 {
     [Table("WF_AirTicketRequestSignature", Schema = "dbo")]
     [PrimaryKey("AirTicketRequestSignatureCode")]
+    [DebuggerDisplay("{DescribeForLog(),nq}")]
     public class AirTicketRequestSignatureModel: IAuditModel
     {
         public int AirTicketRequestSignatureCode { get; set; }
@@ -46,6 +50,24 @@
         public int? OldUserCode { get; set; }
         public int? ChangedBy { get; set; }
         public DateTime? ChangeDate { get; set; }
+        /// <summary>
+        /// Reassignment part of DescribeForLog: "none" when all three values are empty, "partial"
+        /// when only some are filled, in which case the empty ones are shown blank.
+        /// </summary>
+        private string DescribeReassignment()
+        {
+            if (OldUserCode == null && ChangedBy == null && ChangeDate == null)
+            {
+                return "none";
+            }
+
+            bool isComplete = OldUserCode != null && ChangedBy != null && ChangeDate != null;
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0} (OldUserCode={1}, ChangedBy={2}, ChangeDate={3:yyyy-MM-dd HH:mm:ss})",
+                isComplete ? "complete" : "partial",
+                OldUserCode, ChangedBy, ChangeDate);
+        }
+
         public string SignatureCommentInverse { get; set; }
         /// <summary>
         /// True whenever SignatureCommentInverse has any text and false for null or an empty
@@ -74,5 +96,25 @@
         public virtual SecurityUserModel UserCodeNavigation { get; set; }
         public virtual AirTicketRequestModel AirTicketRequestCodeNavigation { get; set; }
         public virtual ApiRequestStatusModel WfRequestStatusCodeNavigation { get; set; }
+
+        /// <summary>
+        /// One line that identifies this row in the debugger and in log messages. Names and comment
+        /// text are left out, and the navigation members are not read, so nothing gets loaded.
+        /// The invariant culture keeps dates Gregorian where the server culture uses Hijri.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            string signed = SignatureDate == null
+                ? "no date"
+                : SignatureDate.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            int commentLength = SignatureComment == null ? 0 : SignatureComment.Length;
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "Signature {0}: request={1}, branch={2}, user={3}, step={4}, turn={5}, approved={6}, "
+                + "signed={7}, time={8}, comment={9} chars, inverse={10}, reassignment={11}",
+                AirTicketRequestSignatureCode, AirTicketRequestCode, BranchId, UserCode,
+                StepNumber, Turn, Approved, signed, SignatureTime, commentLength,
+                IsInverse, DescribeReassignment());
+        }
     }
 }
